The event prize screen does ranking work even when it is not going to show the ranking window. If the open event has DisplayRanking set to 1 but AlterDisplay is 1, the player only ever sees the normal prize window. Activation still requests the ranking rewards, holds the screen until the reply arrives, then builds the ranking rows and loads the ranking reward character. Opening the normal prize window should not wait on, or depend on, ranking data nobody will see. When the ranking window is shown, everything should work as it does today.

The screen has two windows, and two settings decide which one appears. DisplayRanking on the open event asks for the ranking window, and AlterDisplay on the player's event info can overrule it. The trouble is that only one place knows about the overrule. SetTab checks AlterDisplay and forces its argument to 0, while the two activation steps look at DisplayRanking alone.

With DisplayRanking 1 and AlterDisplay 1, OnActivateStart passes its test on DisplayRanking, so it enters the block that requests the ranking rewards and waits a frame at a time for the callback. OnActivateComplete passes the same test and calls CreateCell to build rows from that reply. Only then does SetTab receive 1, see AlterDisplay, turn the value into 0 and activate prizeTabWindow_ while deactivating ranking_prizeTabWindow_. All the ranking work lands in a window that is switched off straight afterwards.

This is more than waste. The wait in OnActivateStart ends only when the callback fires, so the normal prize window cannot come up before a request it has no use for has completed. If that call is slow, the player waits for nothing. If it fails, what happens depends on how the API manager treats errors, which I would have to check, but the normal window should not be exposed to that in the first place.

The root cause is that the same question, which window will be shown, is answered three times with two different rules. The decision that includes AlterDisplay also comes last, after the costly work. So the answer should be worked out once, before any ranking work, and every later step should follow it.

The smallest repair would be to add an AlterDisplay test to both activation conditions. That gives the right result now, but it leaves the rule written out three times, and this defect exists precisely because one copy differed from the others. I prefer a single method, DecideShownWindow, holding the rule, and a field, shownWindow_, holding its answer for the current activation.

I store the answer instead of calling the method from each step because OnActivateComplete depends on what OnActivateStart did. If the second step evaluated the settings again after the wait and got a different result, it could build rows from a reply that was never requested, or show the ranking window with nothing prepared. With the field set once at the start, the request, the rows and the visible window always agree within one activation.

The bare numbers 0 and 1 become a small private enum, PrizeWindow, with Normal and Ranking keeping those same values. Activation code that compares against PrizeWindow.Ranking says what it means, whereas a comparison of DisplayRanking with 1 looks complete while leaving half the rule out. Keeping the numeric values lets DisplayRanking be cast directly, with no translation table.

That cast matters for values outside the known pair. Take DisplayRanking 2 with AlterDisplay 0. Today neither activation condition matches, and SetTab falls to its default branch, which logs an error and touches neither window. Under the new lines the cast yields an enum value of 2, which is not Ranking, so nothing is requested or built, and the switch still reaches the same default branch. I leave the log text alone too, even though it still speaks of isRanking, since altering messages is not part of this work.

For the failing input, DisplayRanking 1 and AlterDisplay 1, DecideShownWindow returns Normal before it even looks at DisplayRanking. OnActivateStart skips the request block and so never waits, OnActivateComplete skips CreateCell and the rest of its ranking block, and SetTab turns on the normal window and turns off the ranking one. The player ends up with the same window as before, without the request in front of it.

For the ordinary ranking case, DisplayRanking 1 and AlterDisplay 0, the method returns Ranking. The request goes out and is waited for, the rows are built from the reply, and SetTab deactivates prizeTabWindow_ and activates ranking_prizeTabWindow_. With DisplayRanking 0 the answer is Normal whatever AlterDisplay holds, and no ranking work runs, just as now.

The placement in OnActivateStart needs a little care. The field has to be assigned ahead of the ranking condition and on every activation, not only when ranking is on, because a display can be activated again and a leftover Ranking from an earlier visit would bring the fault back in another form. An unconditional assignment directly before the condition covers that, so no reset on deactivation is needed.

I leave the tab selectors alone. Both are still pointed at ChangeTab and both still receive SetSelectGirlAndCostume, including the one in the hidden window. It is tempting to drive only the visible one, but whether a selector raises its action on every selection or only on a change is something I would need to confirm first, and it has no bearing on the unwanted request.

One consequence deserves a check: in the overruled case the stored ranking reply is no longer refreshed by opening this screen. Another display could in principle lean on that side effect, though that is probably not so, since a screen that needs ranking rewards should request them itself. The comments that describe the activation condition purely in terms of DisplayRanking also become false, so they have to move to the new rule along with the code.

A test should pin the combinations of the two settings. With 1 and 1 it should assert that no ranking request is sent, that activation does not wait, and that only the normal window is active. With DisplayRanking 1 and AlterDisplay 0 it should assert that the request completes before the rows are built and that only the ranking window is active. It is also worth activating the same instance twice, first as ranking and then overruled, to prove that the earlier decision does not carry over.

@@ -1,12 +1,14 @@
 /*
  * Runs the event prize screen, which shows either a normal prize window or a ranking prize window.
  * OnActivateStart looks up the master event for AlterEventId and sets the blurred background. It
- * also points both tab selectors at ChangeTab and, when the open event has DisplayRanking set to
- * 1, requests the ranking rewards and waits for the reply. OnActivateComplete then builds scroll
- * rows from that reply, loads the reward character texture and picks the visible window.
- * OnActivateComplete relies on the request started in OnActivateStart having finished. ChangeTab
- * swaps between the slide panel and the reward view, or leaves the screen if no master event was
- * found.
+ * also points both tab selectors at ChangeTab and decides once which window this activation shows.
+ * The ranking window is shown when the open event has DisplayRanking set to 1 and AlterDisplay does
+ * not overrule it. Only in that case does OnActivateStart request the ranking rewards and wait for
+ * the reply, and only then does OnActivateComplete build scroll rows from that reply and load the
+ * reward character texture. OnActivateComplete finishes by making the decided window visible.
+ * When the ranking window is shown, OnActivateComplete relies on the request started in
+ * OnActivateStart having finished. ChangeTab swaps between the slide panel and the reward view, or
+ * leaves the screen if no master event was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public class EventSoulPrizeDisplay : DisplayBase
     {
+        /// <summary>
+        /// The prize window to show. The values match those of DisplayRanking, so that setting can
+        /// be cast directly.
+        /// </summary>
+        private enum PrizeWindow
+        {
+            /// <summary>
+            /// 通常報酬一覧
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// ランキング報酬一覧
+            /// </summary>
+            Ranking = 1,
+        }
+
         [SerializeField] private EventRewardTabSelector tabSelector_;
         [SerializeField] private EventPrizeSlidePanel slidePanel_;
         [SerializeField] private EventPrizeRewardView rewardView_;
@@ -34,6 +53,12 @@
 
         [SerializeField] private GameObject prizeTabWindow_;
         [SerializeField] private GameObject ranking_prizeTabWindow_;
+
+        /// <summary>
+        /// Decided at the start of every activation. The ranking request, the ranking rows and the
+        /// visible window all follow this one value, so they cannot disagree within an activation.
+        /// </summary>
+        private PrizeWindow shownWindow_ = PrizeWindow.Normal;
 
 
         [SerializeField] private ScrollViewRewardEventSoulRanking rewardEventRanking_;  // 報酬一覧　スクロールビュー
@@ -71,8 +96,12 @@
             ranking_tabSelector_.TabChangedAction_ = ChangeTab;
             ranking_tabSelector_.SetRankingTab();
 
+            // Decided before any ranking work, so that the normal prize window never waits for a
+            // ranking reply it does not use.
+            shownWindow_ = DecideShownWindow();
+
             // ランキング情報取得
-            if (DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking == 1)
+            if (shownWindow_ == PrizeWindow.Ranking)
             {
                 // Flipped by the API callback. The loop below yields one frame at a time until
                 // then, so activation does not move on before the request completes.
@@ -91,10 +120,10 @@
         public override IEnumerator OnActivateComplete()
         {
             // ランキング情報所得
-            if (DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking == 1)
-            {
-                // Reads the response requested in OnActivateStart, under the same DisplayRanking
-                // condition.
+            if (shownWindow_ == PrizeWindow.Ranking)
+            {
+                // Reads the response requested in OnActivateStart. That request is made under the
+                // same shownWindow_ condition, and the value does not change in between.
                 CreateCell();
 
                 // ランキング報酬キャライラスト表示
@@ -104,34 +133,44 @@
             tabSelector_.SetSelectGirlAndCostume();
             ranking_tabSelector_.SetSelectGirlAndCostume();
 
-            // DisplayRanking is passed as the tab mode: 0 selects the normal prize window and 1
-            // selects the ranking window.
-            SetTab(DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking);
+            // Shows the window decided in OnActivateStart. By now the ranking window, if it is the
+            // one to show, has its rows.
+            SetTab(shownWindow_);
             yield break;
         }
 
         /// <summary>
-        /// AlterDisplay equal to 1 forces mode 0. For example, DisplayRanking 1 with AlterDisplay 1
-        /// shows only the normal prize window. Any other mode logs an error and leaves both windows
-        /// unchanged.
-        /// </summary>
-        void SetTab(int isRanking)
+        /// The only place that combines AlterDisplay and DisplayRanking. AlterDisplay equal to 1
+        /// always gives the normal prize window. For example, DisplayRanking 1 with AlterDisplay 1
+        /// gives Normal, and DisplayRanking 1 with any other AlterDisplay gives Ranking.
+        /// A DisplayRanking outside the known values is passed on as it is, and SetTab reports it.
+        /// </summary>
+        PrizeWindow DecideShownWindow()
         {
             // ランキングの有無
             if (DataManager.PlayerData.EventInfo.AlterDisplay == 1)
             {
-                isRanking = 0;
-            }
-
-            switch (isRanking)
+                return PrizeWindow.Normal;
+            }
+
+            return (PrizeWindow)DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking;
+        }
+
+        /// <summary>
+        /// Makes the given window visible and hides the other one. A value that is neither Normal
+        /// nor Ranking logs an error and leaves both windows unchanged.
+        /// </summary>
+        void SetTab(PrizeWindow window)
+        {
+            switch (window)
             {
                 // 通常報酬一覧
-                case 0:
+                case PrizeWindow.Normal:
                     prizeTabWindow_.SetActive(true);
                     ranking_prizeTabWindow_.SetActive(false);
                     break;
                 // ランキング報酬一覧
-                case 1:
+                case PrizeWindow.Ranking:
                     prizeTabWindow_.SetActive(false);
                     ranking_prizeTabWindow_.SetActive(true);
                     break;
